Reading and writing XMPP delay stamps depends on the machine's regional settings. Incoming stamps go through the lenient, culture-dependent DateTime.Parse, so the same stamp can give different values on different machines. The older compact form, such as 20020910T23:08:25, is not explicitly supported. Outgoing stamps are formatted with the current culture's calendar, so a machine using a non-Gregorian calendar writes a wrong year. Stamps should be read strictly and the same way everywhere, with fractional seconds, Z or numeric offsets, and the compact form all accepted. Written stamps should always use the Gregorian calendar.

Today Iso8601Date(string) hands the stamp to DateTime.Parse and turns any exception into DateTime.MinValue. DateTime.Parse follows the current culture and is very lenient. It accepts many shapes that are not ISO 8601 at all, and it reads the year in the culture's default calendar. On a machine set to th-TH, "2002-09-10T23:08:25Z" is probably read as year 2002 of the Thai Buddhist calendar, which is a Gregorian year more than five centuries earlier. The result depends on where the client runs, not on what the server sent.

The writing side has the matching flaw. FormatUtcTimestamp and FormatLocalDateTime call ToString with a custom pattern but no format provider. The separators are quoted, so they are safe, but the year, month and day still come from the current culture's calendar. Under th-TH, a value of 10 September 2002 23:08:25 UTC is written as 2545-09-10T23:08:25Z. A stamp like that goes onto the wire through the Delay and XDelay setters, and FormatLocalDateTime feeds the XML-RPC serializer. Both are wire formats, so they must not vary by machine.

Both Delay and XDelay read their stamp attribute through Iso8601Date. The legacy jabber:x:delay element carries the compact form CCYYMMDDThh:mm:ss in UTC. DateTime.Parse probably does not accept that shape and would then give DateTime.MinValue. Even if some culture accepts it, there is no offset, so the value would be taken as local time instead of UTC. The getter of the legacy element is therefore unreliable today.

I want strict, culture-invariant parsing over a fixed set of shapes. DateTime.TryParseExact with CultureInfo.InvariantCulture and a format array does that without a hand-written parser. The array holds three patterns. The first is the extended date-time with seconds and the K specifier. The second is the same with a quoted '.' and FFFFFFF for fractional seconds. The third is the compact legacy form. K accepts "Z", "+hh:mm", "-hh:mm" or nothing. With AssumeUniversal and AdjustToUniversal, a stamp without an offset is taken as UTC, which is what the legacy form means and what XMPP requires for stamps. A stamp with an offset is shifted to UTC. I then call ToLocalTime, because today DateTime.Parse returns a local value for stamps ending in Z or an offset. The getters keep returning local times, and callers see no change in DateTimeKind for well-formed stamps.

Another option is to keep DateTime.Parse and pass CultureInfo.InvariantCulture. That fixes the calendar but keeps the leniency, and it still does not pin zoneless and compact stamps to UTC. A third option is to route compact stamps through ParseLocalDateTime, which already knows that layout. But ParseLocalDateTime is documented as local-time for XML-RPC and returns the value as read. Reusing it for UTC stamps would blur two meanings, so the compact form simply becomes one more exact pattern.

FFFFFFF allows at most seven fraction digits, the DateTime tick resolution. ISO 8601 puts no limit on the digit count, and nothing stops a peer from sending nanoseconds. A small private helper finds the first '.' and counts the ASCII digits after it. If there are more than seven, it drops the excess and keeps whatever follows, such as "Z" or the offset. "2002-09-10T23:08:25.123456789Z" becomes "2002-09-10T23:08:25.1234567Z" before parsing. Precision beyond a tick cannot be kept anyway. A valid stamp has no other '.', so looking only at the first is enough.

Null and empty input still give DateTime.MinValue. The null case now comes from an explicit check instead of a caught ArgumentNullException. I trim surrounding whitespace, because attribute values sometimes carry it and DateTime.Parse tolerated it. The deliberate change is that shapes which are not ISO 8601, such as "9/10/2002", no longer parse and give DateTime.MinValue. A zoneless extended stamp is now read as UTC instead of local time. ToLocalTime clamps at the ends of the range instead of throwing, so extreme years cannot escape as exceptions.

On the writing side, FormatUtcTimestamp and FormatLocalDateTime both gain CultureInfo.InvariantCulture as the provider. The patterns stay as they are, so on Gregorian cultures the text is byte for byte what it is today. The Iso8601Date(DateTime) overload still converts with ToUniversalTime and delegates. The Delay and XDelay setters keep writing the extended form. Changing what XDelay emits would touch what peers expect, so I leave it alone. ParseLocalDateTime keeps its Substring layout, and its comment about local time stays true because FormatLocalDateTime still writes local time. The comment inside Iso8601Date(string) has to be rewritten: it currently says parsing follows the current culture.

All of this needs a using directive for System.Globalization. The format array sits at the top of the class as a private static readonly field, so it is built once. Nothing public is renamed. Factory, the Delay classes, XmlRpcParser and the serializer compile unchanged and get the same values for the stamps they exchange today.

Tests should pin down several cases. "2002-09-10T23:08:25Z" should give 23:08:25 UTC, expressed as local time. "2002-09-10T23:08:25.123-05:00" should give 04:08:25.123 UTC on the 11th. The compact "20020910T23:08:25" should give the same instant as the first case. A nine-digit fraction should parse and be truncated. Null, "", "garbage" and "9/10/2002" should give DateTime.MinValue. With CurrentCulture set to th-TH, formatting must still give year 2002, and parsing "2002-…" must give Gregorian 2002. A round trip through both Iso8601Date overloads should return the original instant to the second.

@@ -1,9 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace Matrix.Util
 {
   public class Time
   {
+    /// <summary>
+    /// Accepted ISO 8601 stamp shapes. K matches Z, +hh:mm, -hh:mm or nothing.
+    /// The last entry is the compact legacy form, which is always UTC.
+    /// </summary>
+    private static readonly string[] Iso8601Formats = new string[]
+    {
+      "yyyy-MM-dd'T'HH':'mm':'ssK",
+      "yyyy-MM-dd'T'HH':'mm':'ss'.'FFFFFFFK",
+      "yyyyMMdd'T'HH':'mm':'ss"
+    };
+
     /// <summary>
     /// Expects yyyyMMddTHH:mm:ss, with year at offset 0, month 4, day 6, hour 9, minute 12 and
     /// second 15. Null, empty, short or invalid input yields DateTime.MinValue.
@@ -34,23 +46,47 @@
 
     internal static string FormatLocalDateTime(DateTime dateTime)
     {
-      return dateTime.ToString("yyyyMMdd'T'HH':'mm':'ss");
+      return dateTime.ToString("yyyyMMdd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Static method that converts a ISO8601 date to DateTime.
+    /// Accepts stamps such as 2002-09-10T23:08:25Z, with optional fractional seconds and a
+    /// Z or +hh:mm/-hh:mm offset, and the compact legacy form 20020910T23:08:25. Stamps
+    /// without an offset are taken as UTC. The result is converted to local time.
+    /// Null, empty or any other input yields DateTime.MinValue.
     /// </summary>
     public static DateTime Iso8601Date(string date)
     {
-      try
-      {
-        // DateTime.Parse follows the current culture. Any parse failure yields DateTime.MinValue.
-        return DateTime.Parse(date);
-      }
-      catch
-      {
+      if (String.IsNullOrEmpty(date))
         return DateTime.MinValue;
-      }
+
+      DateTime result;
+      // Parsing is culture-invariant, so a stamp gives the same value on every machine.
+      if (!DateTime.TryParseExact(TrimFraction(date.Trim()), Iso8601Formats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+        return DateTime.MinValue;
+
+      return result.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Cuts fractional seconds down to the 7 digits a DateTime can hold, keeping what follows them.
+    /// </summary>
+    private static string TrimFraction(string date)
+    {
+      int dot = date.IndexOf('.');
+      if (dot < 0)
+        return date;
+
+      int end = dot + 1;
+      while (end < date.Length && date[end] >= '0' && date[end] <= '9')
+        end++;
+
+      if (end - dot - 1 <= 7)
+        return date;
+
+      return date.Substring(0, dot + 8) + date.Substring(end);
     }
 
     /// <summary>
@@ -67,7 +103,7 @@
     /// </summary>
     internal static string FormatUtcTimestamp(DateTime dateTime)
     {
-      return dateTime.ToString("yyyy-MM-dd'T'HH':'mm':'ss'Z'");
+      return dateTime.ToString("yyyy-MM-dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
     }
 
 
